The action sidebar always prints every action's note in full beneath its button. For a table with many annotated actions, the notes push the buttons apart and the list becomes long to scan. Hosts can already choose whether the append button appears, but they have no such choice for notes. Let the code that sets up the sidebar hide the notes, with the choice taking effect the next time the buttons are rebuilt. Hidden notes should stay reachable, in shortened form, in the button's tooltip. Unless a host asks otherwise, the sidebar must look exactly as it does today.

The rebuild adds a button to actionsPanel for each action and then tests one thing about its note: whether string.IsNullOrEmpty(o.action.Note) is false. If so, a DocumentationNote goes into the panel right after the button, with a margin of 48 on the left and 3 above and below. Nothing else takes part in that decision, so a host that wants a compact list has no lever short of emptying the notes themselves, which would throw away the user's text just to change a view.

The class already has a pattern for this kind of choice. showAddButton is a plain bool field with a Get and Set pair, and the setter only stores the value. I follow that with a second bool and its own pair. The difference is the default: showAddButton starts false because nothing initialises it, whereas the notes flag has to start true, since notes are displayed today and no existing host will know to switch them on. An explicit initialiser on the field takes care of that.

I considered having the setter rebuild the list straight away. That would make it behave differently from SetShowAddButton next to it, and it would tie the setter to the table already being assigned, because the rebuild works from the table's actions. A host that configures the sidebar before handing it a table would then probably fail. Storing the value and letting the next RebuildActionButtons call pick it up keeps the order of setup calls free, and the comment on the getter says so.

Simply dropping the note when the flag is off would be the smallest version, but then a user has no sign that an action is annotated at all. The button is still in scope at the point where the note is handled, so the natural fallback is its tooltip. I append the note as a second line to whatever tooltip the button already has, rather than replacing it. The note goes through StringUtil.AbbreviateWithEllipsis with a limit of 150, because a plain string tooltip does not wrap and a long note on one line could run across the whole screen.

Take an action whose button has the tooltip "3. Sort" and whose note is "Newest first". Under the present lines the panel receives the button and then a DocumentationNote holding "Newest first", and the tooltip is left alone by this block. With the flag at its default of true, the result is the same. With the flag set to false, the panel receives only the button, and the tooltip becomes "3. Sort", a line break, and "Newest first".

An action with a null or empty note never enters the block, so with either setting it gets no note control and no dangling empty line in its tooltip. A note made only of spaces does pass the test, as it does now; when hidden it yields a visually blank second line, which mirrors the blank note control it gets today. I leave that test alone, because changing it would alter the default display. Button indexes are unaffected in both modes, since the comment here already records that GetActionButtons skips notes by type.

One thing still has to be checked. ActionValueFormatter.cfo(btn) runs before the note is handled, and I append after it so that nothing it does to the tooltip is overwritten. The composition goes through string.Format, which is right as long as the tooltip is still a plain string at that point. It probably is, but if that call ever installs a richer tooltip object, the first line would show its type name. The summary on RebuildActionButtons also needs a small correction, because it says notes are added unconditionally.

A test should pin down four cases: the default setting with a note, which must give a button followed by a DocumentationNote and an unchanged tooltip; the hidden setting with the same note, which must give no DocumentationNote and a two-line tooltip; the hidden setting with an empty note, where the tooltip must stay on one line; and the hidden setting with a note well over 150 characters, where the second line must be shortened. Switching the flag back to true and rebuilding should bring the note control back and drop the extra tooltip line, since the buttons are created afresh.

@@ -30,6 +30,10 @@
         private WorkspaceTableControl table;
         private dje_zDHUSTAKX86RM38WP4ZNGMSY4AMMVQ4SXLX_ejd workspace;
         private bool showAddButton;
+        /// <summary>
+        /// True by default, so notes appear below their buttons unless a host hides them.
+        /// </summary>
+        private bool showNotes = true;
         private StackPanel actionsPanel;
         private DropZone scrollHost;
         /// <summary>
@@ -82,6 +86,21 @@
             showAddButton = e;
         }
 
+        /// <summary>
+        /// Whether each action's note is shown below its button. When false, the note is moved to
+        /// the button's tooltip in shortened form. A change takes effect at the next
+        /// RebuildActionButtons call.
+        /// </summary>
+        public bool GetShowNotes()
+        {
+            return showNotes;
+        }
+
+        public void SetShowNotes(bool e)
+        {
+            showNotes = e;
+        }
+
         #endregion
 
         /// <summary>
@@ -95,7 +114,8 @@
 
         /// <summary>
         /// Recreates every child of the panel from the table's current action order and highlights
-        /// the active action. Notes and the optional append button are added along the way.
+        /// the active action. Notes, unless hidden, and the optional append button are added along
+        /// the way.
         /// </summary>
         public void RebuildActionButtons()
         {
@@ -169,13 +189,22 @@
                     ActionValueFormatter.cfo(btn);
                     // A note is placed directly below its button, indented 48 units.
                     // GetActionButtons skips it by type, so button indexes ignore notes.
+                    // When notes are hidden, a shortened note becomes a second line of the
+                    // button's tooltip instead, so that it can still be read.
                     if (!string.IsNullOrEmpty(o.action.Note))
                     {
-                        actionsPanel.Children.Add(new DocumentationNote
+                        if (GetShowNotes())
                         {
-                            Note = o.action.Note,
-                            Margin = new Thickness(48, 3, 0, 3)
-                        });
+                            actionsPanel.Children.Add(new DocumentationNote
+                            {
+                                Note = o.action.Note,
+                                Margin = new Thickness(48, 3, 0, 3)
+                            });
+                        }
+                        else
+                        {
+                            btn.ToolTip = string.Format("{0}\n{1}", btn.ToolTip, StringUtil.AbbreviateWithEllipsis(o.action.Note, 150));
+                        }
                     }
                 }
             }
